The admin's partner tests can pass when a job touches the wrong thing. The four removals (a department, the master login, a department login, a contact) all run before the page is read again, so a removal that also takes something a later one was due to take goes unnoticed. The reassignment test only counts accounts, so moving the wrong two would pass as well. Each removal should be shown to take its own part off the Partners page and leave the rest of the partner there, and reassigned accounts should be identified, not just counted. Every existing check must stay.

The existing test does its work in one long run. It builds a partner, renders the page, then calls RemoveDepartmentFromCreditor, RemoveMasterLoginFromCreditor, RemoveLoginFromDepartment and RemoveDWContactFromDepartment back to back. Only after the fourth call is the page rendered again. What comes out is the sum of four operations, and the sum says little about any single one.

The weakness shows with a concrete fault. Suppose removing the Gone department wrongly took the master login with it. Today the next call removes the master login anyway, and the later render is expected to be without master@testpartner.example. It is absent, so the check on it is satisfied. If the second removal tolerates a login that is already missing, nothing in the test notices that the first one overreached.

With each removal tried alone, the same fault has nowhere to hide. The case for ">Gone<" calls only the department removal, then expects every other text of the partner to be on the page, and master@testpartner.example is one of them. It is missing, so that case fails and its argument says which removal is to blame.

The fault can also run the other way. If the contact removal did nothing, but one of the earlier calls happened to drop contact 3003, the combined run would still find that contact gone. Alone, the contact case has no other call to lean on, so a removal that does nothing leaves its text in the markup and the DoesNotContain check catches it.

To run each removal alone I need the same partner several times, and copying the setup into four tests would be poor. The body of the present test already begins with exactly that setup, so I let it become a method, AddTestPartner, and have the tests start from it. The add calls keep their order and arguments, which keeps the risk in this part low.

The method has to hand back enough for the removals: the department objects with their ids and the login that the master call returned. I prefer to return the removal calls themselves, as a dictionary from the text that should disappear to the call that makes it disappear. Returning the raw objects would spread the knowledge of how each part is removed over every test. With the dictionary, a test says what should go and awaits the matching entry.

The texts expected on the page belong in one list, PartnerTexts, because both tests need them and the single-removal test needs all of them but one. The forms ">Ops<" and ">Gone<" keep their angle brackets, so they still match an element's whole text, and the comment explaining that moves along with them. I also put left@testpartner.example in the list. The present check before the removals does not look for it, so this closes a small gap on the adding side.

"Terms of Use" does not belong in that list, since it is not part of the partner that the setup adds. It keeps its own assertion on the first render. The check on the logged password for the new login stays as it is too, right after the page checks.

I keep the combined test instead of replacing it with the separate cases. It covers something they do not: that the four removals work one after another on the same partner. It now loops over the values of the dictionary. The entries are listed in the order the calls have today, but I do not want the test to depend on that order, and its closing expectations do not, because they look only at the state after the last call.

A theory with four inline values suits the single removals better than a loop inside one fact. A loop would stop at the first failure and would need a new partner on each pass, or it would slide back into the accumulated state I want to avoid. Each theory case runs on its own test instance, so it should get its own backend through the same initialisation as any other test. A value that matches no key fails at the dictionary lookup, so a mistyped case cannot pass quietly.

The reassignment test has the same kind of blind spot. It sends accounts.Take(2), then checks that two moved, that one is left on the old contact, and that the receiving contact's AccountsCount is 4. Take three rows in order, first, second and third. If the backend moved the first and the third, the count would be two, one row would remain, and the total would still be 4. Every check passes, although the wrong account changed hands.

Comparing ids settles it. The row left on the old contact must be the last of the original rows, so in that example the second row remains and its Id does not equal the third's. I also read the receiving contact's own accounts and look for the Id of both rows sent, which is what it means for accounts to follow the new contact. The three count checks stay beside these. This rests on Id being distinct per row and surviving the move. That is probably so, since the request sends Id along to identify the rows, but it has to be confirmed when the test first runs.

Nothing here alters what the client or the page does, so the effect is limited to what the tests can tell us. The costs are four more test cases, each with its own setup and render, and one more read in the reassignment test. The opening comment has to say that the partner now comes from a common setup and that theory cases each start from a fresh backend, because both facts matter to whoever adds the next removable part.

@@ -4,8 +4,10 @@
  * contacts, and add a creditor from the form. Results are checked against the Partners page markup
  * and the client's own reads. InitializeAsync signs in as admin, because every test acts as admin.
  * Page renders the popover host and a new Partners page, then waits for a seeded creditor's name
- * to show the list has loaded. Each test gets a fresh backend, so the seeded contacts and account
- * counts each test relies on hold.
+ * to show the list has loaded. AddTestPartner sets up one partner with departments, logins and
+ * contacts, and hands back the calls that remove parts of it again. Each test, and each case of a
+ * theory, gets a fresh backend, so the seeded contacts and account counts each test relies on
+ * hold.
  */
 using Bunit;
 using MudBlazor;
@@ -26,6 +28,20 @@
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
+    // What the partner made by AddTestPartner shows on the Partners page, one text per part.
+    // ">Ops<" and ">Gone<" match an element's whole text, not a substring of another name.
+    private static readonly string[] PartnerTexts =
+    {
+        "Test Partner Co",
+        ">Ops<",
+        ">Gone<",
+        "master@testpartner.example",
+        "ops@testpartner.example",
+        "left@testpartner.example",
+        "Coastal Credit Union",
+        "Bright Energy"
+    };
+
     public override async Task InitializeAsync()
     {
         await base.InitializeAsync();
@@ -41,8 +57,11 @@
         return page;
     }
 
-    [Fact]
-    public async Task Admin_adds_and_removes_a_partner_department_logins_and_contact()
+    /// <summary>
+    /// Adds a partner with every kind of part. Returns the calls that remove one part of each kind,
+    /// keyed by the text from PartnerTexts that should leave the page with it.
+    /// </summary>
+    private async Task<Dictionary<string, Func<Task>>> AddTestPartner()
     {
         var client = Get<ICreditorClient>();
         // The new entity's HubSpotCompanyId keys its departments and its master login.
@@ -61,24 +80,56 @@
         await client.AddDWContactToCreditorDepartment(new AddToCreditorDto { CreditorDepartment = ops, ToAddOrRemove = new IdDto { CntId = 3006, Tenant = GarraVio.IAS } });
         await client.AddDWContactToCreditorDepartment(new AddToCreditorDto { CreditorDepartment = ops, ToAddOrRemove = new IdDto { CntId = 3003, Tenant = GarraVio.IAS } });
 
+        // One removal of each kind: a department, the master login, one login and one contact.
+        return new Dictionary<string, Func<Task>>
+        {
+            [">Gone<"] = async () => await client.RemoveDepartmentFromCreditor(new AddToCreditorDto { CreditorDepartment = gone }),
+            ["master@testpartner.example"] = async () => await client.RemoveMasterLoginFromCreditor(master),
+            ["ops@testpartner.example"] = async () => await client.RemoveLoginFromDepartment(new IdDto { Email = "ops@testpartner.example" }),
+            ["Bright Energy"] = async () => await client.RemoveDWContactFromDepartment(new AddToCreditorDto { CreditorDepartment = ops, ToAddOrRemove = new IdDto { CntId = 3003, Tenant = GarraVio.IAS } })
+        };
+    }
+
+    [Fact]
+    public async Task Admin_adds_and_removes_a_partner_department_logins_and_contact()
+    {
+        var removals = await AddTestPartner();
+
         var page = Page();
-        // ">Ops<" and ">Gone<" match an element's whole text, not a substring of another name.
-        Assert.All(new[] { "Terms of Use", "Test Partner Co", ">Ops<", ">Gone<", "master@testpartner.example", "ops@testpartner.example", "Coastal Credit Union", "Bright Energy" }, s => Assert.Contains(s, page.Markup));
+        Assert.Contains("Terms of Use", page.Markup);
+        Assert.All(PartnerTexts, s => Assert.Contains(s, page.Markup));
         // The new login's password is taken from the backend log and must be "Partner" followed by
         // digits.
         Assert.Matches(@"Partner login ops@testpartner\.example made, password Partner\d+", Sent(@"(Partner login ops@\S+ made, password \w+)"));
 
-        // One removal of each kind: a department, the master login, one login and one contact.
-        await client.RemoveDepartmentFromCreditor(new AddToCreditorDto { CreditorDepartment = gone });
-        await client.RemoveMasterLoginFromCreditor(master);
-        await client.RemoveLoginFromDepartment(new IdDto { Email = "ops@testpartner.example" });
-        await client.RemoveDWContactFromDepartment(new AddToCreditorDto { CreditorDepartment = ops, ToAddOrRemove = new IdDto { CntId = 3003, Tenant = GarraVio.IAS } });
+        // All the removals on the same partner, one after another.
+        foreach (var remove in removals.Values)
+        {
+            await remove();
+        }
 
         page = Page();
         // Everything removed is gone from the new render, and the second login and the other
         // contact remain.
         Assert.All(new[] { "master@testpartner.example", "ops@testpartner.example", "Bright Energy", ">Gone<" }, s => Assert.DoesNotContain(s, page.Markup));
         Assert.All(new[] { "left@testpartner.example", "Coastal Credit Union" }, s => Assert.Contains(s, page.Markup));
+    }
+
+    [Theory]
+    [InlineData(">Gone<")]
+    [InlineData("master@testpartner.example")]
+    [InlineData("ops@testpartner.example")]
+    [InlineData("Bright Energy")]
+    public async Task A_removal_takes_only_its_own_part_off_the_page(string removed)
+    {
+        var removals = await AddTestPartner();
+
+        await removals[removed]();
+
+        // The rest of the partner stays, including the parts the other removals would take.
+        var page = Page();
+        Assert.DoesNotContain(removed, page.Markup);
+        Assert.All(PartnerTexts.Where(s => s != removed), s => Assert.Contains(s, page.Markup));
     }
 
     [Fact]
@@ -100,9 +151,13 @@
             Accounts = accounts.Take(2).Select(x => new CreditorsDebtorDto { AccountNumber = string.Empty, CreditorName = string.Empty, FirstName = string.Empty, LastName = string.Empty, DAAccCrdId = x.DAAccCrdId, CreditorCntId = x.CreditorCntId, Id = x.Id }).ToList()
         });
 
-        // Only the two accounts sent are moved.
+        // Only the two accounts sent are moved: the one not sent stays with the old contact, and
+        // both that were sent are read back from the new one.
         Assert.Equal(2, moved.Count);
-        Assert.Single(await client.GetReassignAccounts(from));
+        var left = Assert.Single(await client.GetReassignAccounts(from));
+        Assert.Equal(accounts.Last().Id, left.Id);
+        var received = await client.GetReassignAccounts(to);
+        Assert.All(accounts.Take(2), x => Assert.Contains(received, r => r.Id == x.Id));
         // The receiving contact's AccountsCount reads 4 once the two moved accounts are added.
         Assert.Equal(4, (await client.GetCreditorEntities()).SelectMany(e => e.Departments).SelectMany(d => d.PrilarenContacts).Single(c => c.CntId == 3001).AccountsCount);
     }
